When the geometry file assigned to a Material Designer component is missing on disk, Edit shows a "file not found" warning and then does nothing. The editor is never started, so the user cannot open Material Designer to fix or replace the file. If a session is already running, the command instead tries to open the missing file, which fails with no explanation. Edit should always warn about a missing assigned file, still start Material Designer (or bring it into focus) without loading it, and mark the component as needing refresh or update.

Today `Execute` reads `GeometryFilePath` and `PlugInName` from the data reference. It then works out twice, under two names, whether the file is an SCDOC file: `bFileIsSCDOC` and `bValidSCDOCFileName` both come from the same `Addin.IsGeometryFileSCDOC(filePath)` call. Next comes the error check. If the plug-in name is empty or the file is SCDOC, and the path is non-empty, the file does not exist, and `mdDataObj.IsRunning` is false, it throws a `FileNotFoundException`. The catch at the bottom of the method turns that into a warning event built from `filePath` and the `FileNotExistDetail` message, and the command ends there.

That flow has two gaps. First, when no session is running, the exception skips `Start.InvokeAndWait`, so Material Designer never opens. The warning tells the user the file is gone, but the command meant to let them edit the component has quietly done nothing else. Second, when a session is running, the check is bypassed because of the `!mdDataObj.IsRunning` clause. The command starts or focuses the session, and then, because `bValidSCDOCFileName` is true, calls `GeometryEditor.Open` on a path that does not exist. That open fails, the state is set to `ObjectStateNeedsRefreshOrUpdate`, and the method returns without any message. The same missing file therefore gives a warning but no editor in one case, and an editor but no warning in the other.

What I want is one rule for both cases. If the assigned file should be on disk and is not, publish the same warning, start or focus Material Designer anyway, skip loading, and leave the component marked as needing refresh or update. That is the state the existing failed-open path already uses for "the component's geometry did not load", so I reuse it rather than invent a new one.

I would rather not keep exceptions for flow control here. The throw exists only so the catch can publish the message, and the catch also ends the command, which is exactly the behaviour I need to change. So I pull the event construction out of the catch into a private static helper that takes the file path. The new missing-file path calls it directly, and the catch calls it too. I keep the catch: `GeometryEditor.Open` or the start code might still throw `FileNotFoundException` for reasons of their own, and those cases should keep producing the same warning text as today.

Deciding whether the file counts as missing also gets its own small helper. It keeps the existing scope exactly. An empty path is never missing. A file handled by a named plug-in that is not SCDOC is never checked, just as the old outer `if` skipped it. Every other case is missing when `File.Exists` is false. What I deliberately drop is the `IsRunning` condition, because that exemption is what produced the silent failed open.

With that flag in hand, the duplicate `bValidSCDOCFileName` goes away. The loading decision becomes "the file is SCDOC and not missing", so the editor is never asked to open a path we already know is absent. The flag also feeds into `suppressUnitBox`. Today that is `!string.IsNullOrEmpty(filePath) || !Interactive`: the unit box is suppressed whenever a path is set, because a loaded file brings its own units. Once a missing file is not loaded, that reason no longer holds. An interactive user then gets a blank session, and should be asked for units like anyone starting without a file. So the path only counts toward suppression when it is not missing. Batch mode still suppresses regardless. The comment above it has to be reworded to say "a geometry file that exists", otherwise it misstates the rule.

Inside the `IsRunning` block, the missing case comes first. It sets `ObjectStateNeedsRefreshOrUpdate` and returns. This is the same end state the failed-open branch reaches, and it also skips `ObjectStateAtLastSave` and `RegisterFiles`, as that branch does today. I considered continuing on to `RegisterFiles` for the missing case. I decided against it because a component whose file did not load should not record a clean "last saved" state.

The open-and-sync-plug-in sequence moves into a third helper that returns the editor status. `Execute` can then read as validate, start, load, finish, rather than nesting the plug-in comparison three levels deep. Inside that helper the logic is unchanged. It calls `Open`, returns early on a non-zero status, and otherwise reads `GetPlugInInstance` and writes `PlugInName` when it differs from the property. `Execute` keeps the non-zero check and the state update. `geomOpenStatus` becomes a local inside the load branch instead of a `-1` placeholder declared up front.

Consider a concrete case: path `C:\work\part.scdoc`, which does not exist, with an empty plug-in name, Interactive true, and no session running. Today the check throws and one warning is published. `Start.InvokeAndWait` is never reached, so nothing opens. With the new lines, the warning is published and `Start.InvokeAndWait` is called with batch mode false and `suppressUnitBox` false. If the start succeeds, `IsRunning` is true, the state is set to needs-refresh-or-update, and the method returns without attempting `Open`.

The same path with a session already running used to pass the check silently. It then called `Open`, got a non-zero status, set the state, and returned, all without a message. Now it publishes the warning, focuses the session, sets the same state, and returns without calling `Open`. For a path that does exist, say `C:\work\ok.scdoc`, nothing changes. The flag is false, `suppressUnitBox` is true, `Open` runs, and the plug-in sync and `RegisterFiles` follow as before.

Some edge cases need checking. An empty path is never missing and never loaded, which matches today. A non-SCDOC path with a named plug-in is neither checked nor loaded, also as today. A non-SCDOC path with an empty plug-in name and no file used to throw when nothing was running; now it warns and starts. When a session is running, it now warns and marks the state, where before it went on to `RegisterFiles`. That is a visible difference, but it is the point of the change. If `Start.InvokeAndWait` returns 1, the warning has already been published and the method returns before touching the state. That seems right: the start code probably reports its own failure.

The warning event is still built the same way: type `MessageType.Warning`, id `FileNotFound`, source `MDAddin`, text `filePath` followed by `FileNotExistDetail`, published through `EventManager.FrameworkInstance.PublishAndWait`. Anything listening for that event sees the same payload. The difference is that a missing file no longer ends the command.

The class summary currently promises only that an assigned SCDOC file gets loaded. I extend it to describe the missing-file behaviour, so the journaled `Edit` command's documentation matches what it does. No parameter names, defaults or command attributes change. The invoker that refers to the command by its `Name` string, "EditMD", is unaffected.

A test should pin down several cases. A missing SCDOC path with no running session publishes exactly one `FileNotFound` warning and still invokes the start, with `suppressUnitBox` false in interactive mode. When the session is running afterwards, the object state becomes `ObjectStateNeedsRefreshOrUpdate` and `GeometryEditor.Open` is never called. An existing SCDOC path still opens, syncs the plug-in name and registers files. A non-SCDOC path with a plug-in name is not checked for existence at all.

@@ -24,6 +24,10 @@
     /// <para>
     ///      If a scdoc file is assigned to material designer component, the file is loaded in the 
     /// MaterialDesigner. </para>
+    /// <para>
+    ///      If the assigned file cannot be found on disk, a warning is published and MaterialDesigner
+    /// is still started (or brought in focus) without loading the file. The component is then marked
+    /// as needing refresh or update. </para>
     /// <list>
     /// <listheader><term>Available options:</term></listheader>
     /// <item>
@@ -68,23 +72,20 @@
                 filePath = dataref.GetProperty<string>(context, "GeometryFilePath");
                 string pluginName = dataref.GetProperty<string>(context, "PlugInName");
                 bool bFileIsSCDOC = Addin.IsGeometryFileSCDOC(filePath);
-                bool bValidSCDOCFileName = Addin.IsGeometryFileSCDOC(filePath);
 
-                //Check for Errors and throw appropriate error
-                if ((string.IsNullOrEmpty(pluginName) || bFileIsSCDOC))
+                //A missing geometry file does not abort the command. The user is warned and the
+                //MaterialDesigner is still started (or brought in focus) without loading the file
+                bool bGeometryFileMissing = IsGeometryFileMissing(filePath, pluginName, bFileIsSCDOC);
+                if (bGeometryFileMissing)
                 {
-                    if (!string.IsNullOrEmpty(filePath) &&
-                        !File.Exists(filePath) &&
-                        !mdDataObj.IsRunning)
-                    {
-                        throw new FileNotFoundException("File Not Found");
-                    }
+                    PublishFileNotFoundWarning(filePath);
                 }
+                bool bLoadGeometryFile = bFileIsSCDOC && !bGeometryFileMissing;
 
-                //if the geometry file path is specified then let the MD come up, we are loading a file
+                //if a geometry file that exists is specified then let the MD come up, we are loading a file
                 //else if we are started in batch mode then come up as well
                 bool startInBatchMode = !Interactive;
-                bool suppressUnitBox = !string.IsNullOrEmpty(filePath) || !Interactive;
+                bool suppressUnitBox = (!string.IsNullOrEmpty(filePath) && !bGeometryFileMissing) || !Interactive;
 
                 int startStatus = Start.InvokeAndWait(context, 
                                         MaterialDesignerContainer, 
@@ -99,25 +100,22 @@
                     return;
                 }
 
-                int geomOpenStatus = -1;
                 if (mdDataObj.IsRunning)
                 {
+                    if (bGeometryFileMissing)
+                    {
+                        //the assigned file could not be loaded, so the component is out of date
+                        Addin.SetState(context, dataref, State.ObjectStateNeedsRefreshOrUpdate, "ObjectState");
+                        return;
+                    }
 
-                    if (bValidSCDOCFileName)
+                    if (bLoadGeometryFile)
                     {
-                        geomOpenStatus = mdDataObj.GeometryEditor.Open(filePath);
+                        int geomOpenStatus = LoadGeometryFile(context, dataref, mdDataObj, filePath);
                         if (geomOpenStatus != 0)
                         {
                             Addin.SetState(context, dataref, State.ObjectStateNeedsRefreshOrUpdate, "ObjectState");
                             return;
-                        }
-                        string returnedPluginName = mdDataObj.GeometryEditor.GetPlugInInstance();
-
-                        //if the plugin has changed from what we think it was then reset the pluginname
-                        string propertyPluginName = dataref.GetProperty<string>(context, "PlugInName");
-                        if (returnedPluginName != propertyPluginName)
-                        {
-                            mdDataObj.PlugInName = returnedPluginName;
                         }
                     }
 
@@ -128,17 +126,65 @@
             }
             catch (FileNotFoundException)
             {
-                string fileNotFound = filePath + Message.Format("FileNotExistDetail");
-                IEvent fileNotFoundEvent = new StandardMessageEvent(
-                                                MessageType.Warning,
-                                                "FileNotFound",
-                                                "MDAddin",
-                                                fileNotFound,
-                                                null,
-                                                fileNotFound,
-                                                null);
-                EventManager.FrameworkInstance.PublishAndWait(fileNotFoundEvent);
+                PublishFileNotFoundWarning(filePath);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the geometry file assigned to the component is expected on disk
+        /// but cannot be found. Files handled by a non-SCDOC plug-in are not checked.
+        /// </summary>
+        private static bool IsGeometryFileMissing(string filePath, string pluginName, bool bFileIsSCDOC)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(pluginName) && !bFileIsSCDOC)
+            {
+                return false;
+            }
+            return !File.Exists(filePath);
+        }
+
+        /// <summary>
+        /// Opens the geometry file in the running MaterialDesigner and keeps the plug-in name
+        /// in sync with the one reported by the geometry editor.
+        /// </summary>
+        /// <returns>The status returned by the geometry editor; 0 on success</returns>
+        private static int LoadGeometryFile(IFullContext context, DataReference dataref, MaterialDesignerDataObject mdDataObj, string filePath)
+        {
+            int geomOpenStatus = mdDataObj.GeometryEditor.Open(filePath);
+            if (geomOpenStatus != 0)
+            {
+                return geomOpenStatus;
+            }
+            string returnedPluginName = mdDataObj.GeometryEditor.GetPlugInInstance();
+
+            //if the plugin has changed from what we think it was then reset the pluginname
+            string propertyPluginName = dataref.GetProperty<string>(context, "PlugInName");
+            if (returnedPluginName != propertyPluginName)
+            {
+                mdDataObj.PlugInName = returnedPluginName;
+            }
+            return geomOpenStatus;
+        }
+
+        /// <summary>
+        /// Publishes the warning telling the user that the assigned geometry file does not exist
+        /// </summary>
+        private static void PublishFileNotFoundWarning(string filePath)
+        {
+            string fileNotFound = filePath + Message.Format("FileNotExistDetail");
+            IEvent fileNotFoundEvent = new StandardMessageEvent(
+                                            MessageType.Warning,
+                                            "FileNotFound",
+                                            "MDAddin",
+                                            fileNotFound,
+                                            null,
+                                            fileNotFound,
+                                            null);
+            EventManager.FrameworkInstance.PublishAndWait(fileNotFoundEvent);
         }
     }
 }
